The vacation read mapping promises null instead of an error when linked records are missing, but it only checks the active position and the due-date record. A vacation whose employee link is not loaded, or an active position whose company, department or job-title record is absent, still dereferences a missing link. Those cases should yield null in the dependent fields.

The read map flattens a chain of navigations. Every rule starts at `src.FuncionarioNavigation`, and most of them go one or two links further. The guards sit in the middle of that chain. `FuncionarioPosicaoAtivoNavigation` and `Funcionario_VencimentoFeriasNavigation` are compared with null. `FuncionarioNavigation` itself is never checked, and `NomeCompletoFuncionario` reads `Nomecompleto` from it directly. The description fields also read `IdempNavigation.Nome`, `IddepartamentoNavigation.Descricao` and `IdcargoNavigation.Descricao` without checking those navigations. So a vacation record loaded without its employee makes every one of these expressions dereference null. So does an active position whose company, department or job-title record was not loaded. The header comment promises exactly the opposite. That gap is the bug: the null handling stops one link short at both ends of the chain.

I keep the style the map already uses and extend each conditional's test with short-circuit `||` checks. `||` binds tighter than `?:`, so the test stays one boolean and the branches stay as they are. The id fields keep their `(int?)null` cast. The id fields only need the employee check added in front of the position check. `Idemp`, `Iddepartamento` and `Idcargo` sit on the position itself, so a present foreign key still maps even when its navigation is absent. The description fields also check their own navigation, because that is the link they actually follow.

I considered putting a null-substitute option or a resolver class on each member. But inline conditionals are what the file already reasons with, and they read the same in memory and in a query projection. The header comment and the inline comment both describe which links are tested, so both must now name the employee link and the three leaf records. Otherwise they stay false.

Here are two examples. First, a vacation whose `FuncionarioNavigation` is null. Today, building `NomeCompletoFuncionario` and each position test dereferences null. With the new tests, all eight flattened fields come out null and the vacation's own properties still map. Second, an active position with `Idemp` set to 3 but `IdempNavigation` null. Today `NomeEmpresa` dereferences null. Afterwards `IdEmp` is 3 and `NomeEmpresa` is null. Fully loaded records map exactly as before, because every new test is false for them. A test should pin down both examples, plus one case of a present position whose department record is missing.

@@ -2,9 +2,10 @@
  * Maps vacation records onto the read DTO, flattening the employee's full name, the company,
  * department and job title of the employee's active position, and the employee's vacation due date
  * into flat fields. The create and update DTOs map back onto the vacation entity by matching
- * property names. The active position and the due-date record are each tested for null, so an
- * employee without them yields null in the dependent fields instead of an error from following a
- * missing link.
+ * property names. The employee link, the active position, the position's company, department and
+ * job-title records, and the due-date record are each tested for null, so a vacation or employee
+ * without them yields null in the dependent fields instead of an error from following a missing
+ * link.
  */
 using AutoMapper;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -19,17 +20,20 @@
         public FuncionarioFeriasProfile()
         {
             // The (int?)null casts give each conditional a nullable int type so both branches
-            // agree. For an employee with no active position, IdEmp, IdDepartamento and IdCargo
-            // come out null, and so do NomeEmpresa, DescDepartamento and DescCargo.
+            // agree. For a vacation with no employee loaded, every flattened field comes out null.
+            // For an employee with no active position, IdEmp, IdDepartamento and IdCargo
+            // come out null, and so do NomeEmpresa, DescDepartamento and DescCargo. When the
+            // position exists but its company, department or job-title record is missing, only
+            // the matching name or description is null; the id still maps from the position.
             CreateMap<FuncionarioFerias, ReadFuncionarioFeriasDto>()
-                .ForMember(dest => dest.NomeCompletoFuncionario, opt => { opt.MapFrom(src => src.FuncionarioNavigation.Nomecompleto); })
-                .ForMember(dest => dest.IdEmp, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Idemp); })
-                .ForMember(dest => dest.NomeEmpresa, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdempNavigation.Nome); })
-                .ForMember(dest => dest.IdDepartamento, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Iddepartamento); })
-                .ForMember(dest => dest.DescDepartamento, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IddepartamentoNavigation.Descricao); })
-                .ForMember(dest => dest.IdCargo, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Idcargo); })
-                .ForMember(dest => dest.DescCargo, opt => { opt.MapFrom(src => src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdcargoNavigation.Descricao); })
-                .ForMember(dest => dest.DataVencimentoFerias, opt => { opt.MapFrom(src => src.FuncionarioNavigation.Funcionario_VencimentoFeriasNavigation == null ? null : src.FuncionarioNavigation.Funcionario_VencimentoFeriasNavigation.DataVencimentoFerias); });
+                .ForMember(dest => dest.NomeCompletoFuncionario, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null ? null : src.FuncionarioNavigation.Nomecompleto); })
+                .ForMember(dest => dest.IdEmp, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Idemp); })
+                .ForMember(dest => dest.NomeEmpresa, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdempNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdempNavigation.Nome); })
+                .ForMember(dest => dest.IdDepartamento, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Iddepartamento); })
+                .ForMember(dest => dest.DescDepartamento, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IddepartamentoNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IddepartamentoNavigation.Descricao); })
+                .ForMember(dest => dest.IdCargo, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null ? (int?)null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.Idcargo); })
+                .ForMember(dest => dest.DescCargo, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation == null || src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdcargoNavigation == null ? null : src.FuncionarioNavigation.FuncionarioPosicaoAtivoNavigation.IdcargoNavigation.Descricao); })
+                .ForMember(dest => dest.DataVencimentoFerias, opt => { opt.MapFrom(src => src.FuncionarioNavigation == null || src.FuncionarioNavigation.Funcionario_VencimentoFeriasNavigation == null ? null : src.FuncionarioNavigation.Funcionario_VencimentoFeriasNavigation.DataVencimentoFerias); });
 
             // No member rules are configured here, so only properties whose names match the entity
             // are copied.
